The carousel only changes when someone clicks an arrow or dot, presses a key or moves focus. Left alone, it shows the first app for as long as the page is open, and the other apps stay hidden unless the user goes looking. The carousel should advance to the next app by itself at a steady pace, wrapping like the next arrow does. It must not move while the pointer is over it or keyboard focus is inside it, which matters for readability and screen readers. Hosts should be able to change the pace or switch the rotation off.

The control works as a manual slideshow. On Loaded it sets `_currentIndex` to 0, calls `OnUpdateGridViewStatus`, which draws the previous, current and next covers and sets the narrator names, and then builds one dot button per app. After that, only `OnScrollAction`, `TempBtn_Click`, `Grid_PreviewKeyDown`, `IndexBtn_GotFocus` and `RadioButton_Checked` change `_currentIndex`. Nothing in the control is driven by time, so an idle page shows app 0 indefinitely. The only host creates it with `new CarouselContainer() { DataContext = carousel }` and sets nothing else, so whatever the control does by default is what users see.

The forward movement already exists. `GetImageIndex(false)` returns `(_currentIndex + Count + 1) % Count`, and the "Forward" case in `OnScrollAction` uses it before redrawing. An automatic advance should do the same thing on a timer: set `_currentIndex = GetImageIndex(false)` and call `OnUpdateGridViewStatus`. That method ends in `OnUpdateRadioBtnStatus`, which moves the selected style and the single tab stop to the new dot. So one call keeps the images, narrator names and dots in step. I don't need a separate redraw path.

For the clock I'll use a `DispatcherTimer`. It raises Tick on the UI thread, so the tick can touch `BackImage`, `MidImage` and the dot buttons directly. It doesn't need the `Dispatcher.BeginInvoke` wrapping that `OnScrollAction` uses. A `System.Threading.Timer` or `System.Timers.Timer` would have to marshal back to the dispatcher every time and could fire after the control is gone. I'll add `System.Windows.Threading` to the usings rather than spell the namespace out at every use. The file already spells it out once for `DispatcherPriority`, and that line can stay as it is. The timer is created once in the constructor, which runs on the UI thread, so the timer binds to the right dispatcher. It starts with a default interval of five seconds.

Lifetime is the part to get right. While a `DispatcherTimer` is running, the dispatcher holds it, and its Tick handler holds this control. Without an explicit stop, an unloaded carousel would stay alive and keep redrawing off screen. So the Unloaded handler stops the timer next to the existing `_applList` cleanup, and the Loaded handler starts it inside the `AppFeedItem` branch, right after the dots are built and `Instance` is set. The comment in Unloaded says that a later Loaded builds the dots again. That stays true, and I'll extend it to say the timer is started again too. `Dispose` only calls `GC.SuppressFinalize`, and I'm leaving it that way. Stopping the timer belongs to unload, which `Dispose` does not undo.

The starting logic goes into one private method. It first stops the timer. It starts it again only when the feature is enabled, the DataContext is an `AppFeedItem`, and the list has at least two apps. With zero apps, `GetImageIndex` would divide by zero. With one app, the forward index is always `(0+1+1)%1 = 0`, so every tick would redraw and send a view event without anything changing. Stopping first means a call always begins a fresh, full interval. The pointer-leave and focus-leave paths rely on that.

Pausing decides whether this is pleasant or hostile. If the app changes under the pointer, a click on the middle focus button can open a different app than the one the user aimed at. If it changes while a dot has keyboard focus, the selected style and tab stop move away from the focused dot, and a screen reader would be interrupted. The tick therefore returns early while `IsMouseOver` or `IsKeyboardFocusWithin` is true. Both are inherited properties that cover the whole control, including the arrows, the focus button and the dot row.

I considered stopping and starting the timer from MouseEnter/MouseLeave and from focus handlers instead of checking in the tick. A pure stop/start approach needs matching enter and got-focus hooks in several places, and the existing border hover handlers already use MouseEnter for the arrows. Checking the two properties in the tick needs no bookkeeping. What remains is how long to wait after the user leaves. Without help, the next tick could fire a fraction of a second after the pointer leaves, which feels like the carousel jumped away. I'll override `OnMouseLeave` and `OnIsKeyboardFocusWithinChanged`. When the pointer leaves, or focus leaves the control, they call the start method again, which gives a full interval. Both overrides call the base method first, so routed events and the XAML hover handlers behave as before.

Those overrides restart only when `_autoAdvanceTimer.IsEnabled` is already true. That one guard handles three cases. After unload the timer is stopped, so a late MouseLeave during teardown does nothing. When the feature is switched off the timer is stopped, so leaving does not turn it back on. With fewer than two apps it never started. The focus override also checks that `e.NewValue` is false, so gaining focus doesn't restart anything. The tick skips turns while focus is inside anyway.

Hosts get two public properties, because the task asks for a way to tune the pace and switch rotation off. One is a boolean, on by default. Turning it off stops the timer. Turning it on while `IsLoaded` starts a fresh interval. Setting the same value again does nothing. The other is the interval, backed directly by the timer's `Interval`. I'll reject values that are zero or negative with `ArgumentOutOfRangeException`. A negative TimeSpan is invalid for the timer anyway, and a zero interval would redraw continuously. If the timer is running when the interval changes, I stop and start it, so the new interval is measured from that moment. The host line shown earlier sets neither property, so it gets rotation every five seconds. That is the behaviour the task asks for.

The tick also protects itself against a DataContext that changes after load. If the DataContext is no longer an `AppFeedItem` with at least two apps, the tick stops the timer instead of calling `GetImageIndex`, which would throw on a null context or divide by zero on an empty list. `OnUpdateGridViewStatus` already catches and logs its own exceptions, so the tick needs no extra try block.

Here is a concrete case with three apps and no pointer or focus on the control. Today, `_currentIndex` stays at 0 after load until the user acts. With the change, after five seconds the tick computes `(0 + 3 + 1) % 3 = 1`. The middle image becomes app 1, the back image app 0, the forward image app 2, and dot 1 gets the selected style and the tab stop. After another five seconds the index is 2, and after that `(2 + 3 + 1) % 3 = 0`. With a single app the timer never starts, so the behaviour is exactly what it is today.

One side effect is intended and I'll state it plainly. Each automatic move goes through `OnUpdateGridViewStatus`, so each one sends the same `BI_BEHAVIOR.View` event that an arrow click sends, naming the newly centered app. That is accurate, because the app really is displayed. But it means view events now also come from idle pages, which is worth knowing when reading those numbers.

The class header comment says which actions change `_currentIndex`. I'll add a sentence about the timed advance, the pause on pointer or focus, and the full wait after either ends, so the summary matches the new behaviour. The key handling, the dot clamping, the visual-state width bands and the navigation to the detail page don't change.

A test should check these points: with three apps and the pointer and focus elsewhere, one tick moves the index from 0 to 1 and restyles dot 1; a tick while `IsMouseOver` or `IsKeyboardFocusWithin` is true leaves the index alone; with one app the timer is not running after load; after Unloaded the timer is stopped; turning the option off stops further moves; and setting a zero or negative interval throws.

@@ -5,7 +5,9 @@
  * OnUpdateGridViewStatus, which redraws the images and narrator names, sends a view event and
  * restyles the dots. Choosing the already-selected app, pressing Enter or Space, or using the
  * focus button opens the shared detail page through the main frame. The width picks a narrow,
- * middle or wide visual state.
+ * middle or wide visual state. While loaded, it also moves to the next app on its own at a set
+ * interval, skipping turns while the pointer is over it or keyboard focus is inside it, and waiting
+ * a full interval again after either ends.
  */
 using AppDeals.PageTemplate;
 using AppDeals.Resources;
@@ -24,6 +26,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace AppDeals.Control
 {
@@ -55,9 +58,63 @@
         /// </summary>
         public static CarouselContainer Instance;
 
+        /// <summary>
+        /// Default time between automatic moves to the next app.
+        /// </summary>
+        private static readonly TimeSpan DefaultAutoAdvanceInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Moves the carousel forward while it is loaded. It is stopped on unload because a running
+        /// DispatcherTimer is held by the dispatcher and would otherwise keep this control alive.
+        /// </summary>
+        private readonly DispatcherTimer _autoAdvanceTimer;
+
+        private bool _isAutoAdvanceEnabled = true;
+
+        /// <summary>
+        /// Whether the carousel moves to the next app on its own. Defaults to true. Turning it off
+        /// stops the timer at once; turning it back on while loaded starts a fresh interval.
+        /// </summary>
+        public bool IsAutoAdvanceEnabled
+        {
+            get { return _isAutoAdvanceEnabled; }
+            set
+            {
+                if (_isAutoAdvanceEnabled == value)
+                    return;
+                _isAutoAdvanceEnabled = value;
+                if (value && IsLoaded)
+                    StartAutoAdvance();
+                else
+                    StopAutoAdvance();
+            }
+        }
+
+        /// <summary>
+        /// Time between automatic moves. Defaults to five seconds and must be greater than zero.
+        /// Changing it while the timer runs starts a fresh interval.
+        /// </summary>
+        public TimeSpan AutoAdvanceInterval
+        {
+            get { return _autoAdvanceTimer.Interval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _autoAdvanceTimer.Interval = value;
+                if (_autoAdvanceTimer.IsEnabled)
+                {
+                    _autoAdvanceTimer.Stop();
+                    _autoAdvanceTimer.Start();
+                }
+            }
+        }
+
         public CarouselContainer()
         {
             InitializeComponent();
+            _autoAdvanceTimer = new DispatcherTimer { Interval = DefaultAutoAdvanceInterval };
+            _autoAdvanceTimer.Tick += AutoAdvanceTimer_Tick;
             Loaded += StoreCarouselContainerLoaded;
             Unloaded += StoreCarouselContainerUnLoaded;
             SizeChanged += StoreCarouselContainerSizeChanged;
@@ -98,6 +155,9 @@
                 }
 
                 Instance = this;
+
+                // Starts a full interval from app 0, matching the _currentIndex reset above.
+                StartAutoAdvance();
             }
 
             // Runs even when DataContext is not an AppFeedItem, so the layout state is set in
@@ -142,8 +202,11 @@
                 _applList = null;
             }
 
+            // A running timer would keep this control alive and redrawing off screen.
+            StopAutoAdvance();
+
             // Dispose only suppresses finalization, and the event handlers stay attached, so a
-            // later Loaded builds the dots again.
+            // later Loaded builds the dots again and starts the timer again.
             this.Dispose();
         }
 
@@ -186,6 +249,64 @@
                     FocusBtn.Style = (Style)Resources["MidStateFocusBtn"];
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a fresh interval when auto advance is on and there is more than one app to move
+        /// between; otherwise makes sure the timer is stopped.
+        /// </summary>
+        private void StartAutoAdvance()
+        {
+            _autoAdvanceTimer.Stop();
+            GiftBox.Common.AppFeedItem carouselButton = this.DataContext as GiftBox.Common.AppFeedItem;
+            if (!_isAutoAdvanceEnabled || carouselButton == null || carouselButton.AppList.Count < 2)
+                return;
+            _autoAdvanceTimer.Start();
+        }
+
+        private void StopAutoAdvance()
+        {
+            _autoAdvanceTimer.Stop();
+        }
+
+        /// <summary>
+        /// Skips the turn while the pointer is over the carousel or keyboard focus is inside it, so
+        /// the shown app does not change under the user or move away from a focused dot. Otherwise
+        /// it moves forward with the same wrap-around as the next arrow.
+        /// </summary>
+        private void AutoAdvanceTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsMouseOver || IsKeyboardFocusWithin)
+                return;
+            GiftBox.Common.AppFeedItem carouselButton = this.DataContext as GiftBox.Common.AppFeedItem;
+            if (carouselButton == null || carouselButton.AppList.Count < 2)
+            {
+                StopAutoAdvance();
+                return;
+            }
+            _currentIndex = GetImageIndex(false);
+            OnUpdateGridViewStatus();
+        }
+
+        /// <summary>
+        /// Gives the user a full interval after the pointer leaves before the next automatic move.
+        /// Does nothing when the timer is not running, such as after unload or when switched off.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_autoAdvanceTimer.IsEnabled)
+                StartAutoAdvance();
+        }
+
+        /// <summary>
+        /// Gives the user a full interval after keyboard focus leaves the carousel.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (_autoAdvanceTimer.IsEnabled && !(bool)e.NewValue)
+                StartAutoAdvance();
         }
 
         /// <summary>
